Several rule tests in SurveyTransitionsTests can pass for the wrong reason. A target is also shown when its rule cannot be evaluated, so a check that only expects the target to be shown proves nothing about the rule. The word form of "and", the symbol form of "or", the mixed and/or rule and the plain visit number check all have this hole, and a conditional dont_show is never seen to remove anything. Each of these rules should be seen to go both ways, with every existing check kept, so that a broken rule reader fails the tests.

The trouble starts with a behaviour that the tests themselves pin down. With null providers, the rule answer.q is 'b' cannot be evaluated, and the target is shown anyway. That is a deliberate choice for a survey, where an extra question is better than a lost one. For a test it means that the value true from Shows has two possible causes: the rule passed, or the rule could not be read at all. A check that only asserts true cannot tell them apart.

A rule is safe from this once the same text is also seen to hide the target, because a rule that fails to evaluate never hides anything. So I go through the rules looking for those with a shown case and no hidden case for the same form. The joins are the worst spot. The && form and the or form are only seen hiding, while the and form and the || form are only seen showing. Neither pair tests one spelling in both directions.

The mixed rule is the clearest example. It reads answer.q is 'b' && true || answer.q is 'a', and with q answered a it comes to false && true || true, so Shows returns true and the check passes. Suppose the evaluator could not cope with the bare word true in the middle of a condition. The evaluation would fail, the target would be shown, Shows would return true again, and the check would pass just the same. The comment beside it says that passing rules out a wrong grouping, which holds only if the rule was evaluated.

Running the same text with q answered z settles it. Neither comparison holds then, so the rule comes to false && true || false and the target has to be hidden. If the rule were unreadable the target would still be shown, and the hidden half would fail. I pick z because b would pass through the left side and a through the right side, so no choice used elsewhere in these rules can make the whole rule fail.

The and form has the same shape of problem. Today answer.q is 'a' and [visit_number] is '2' is run once, with q answered a on visit 2, and shows the target. If the word and were not recognised and the evaluation failed, the result would be identical. On visit 3 the right side fails and the rule has to hide the target, which an unreadable rule does not do.

That second run needs a different visit number, and the fixture has only one attribute list, with the value fixed at "2". Changing the number written in the rule instead would be possible, but then the hidden case would belong to a different text from the shown one. I would rather hold the rule constant and move the data. So the attribute list is built by a small function that takes the number, Attributes becomes that function called with "2", and the graph-building overload of Shows takes the attributes as a parameter.

For the pairs themselves I want two helpers, one that varies the answer and one that varies the visit. Each asserts shown first and hidden second for one rule text, and puts the rule in the failure message. The message matters because a bare Assert.True inside a shared helper would report only that something was false, and the join test now has nine pairs in a row.

I consider making Shows detect a failed evaluation by itself, for instance by joining a condition that always fails onto the rule and expecting the target to vanish. It works for a simple condition but not for rules with ||, where the extra && would bind to the last part only and the first part could still pass. It would also make every check depend on the joins, which are themselves under test. Explicit pairs are plainer.

There is a related slip in the comment inside Shows. The destination is "next" and the key is "Next", and the comment claims that the "true" case passing shows the match ignores case. Yet the comment above says that start is always shown because nothing points to it. If the match minded case, nothing would point to Next either, and it would probably be shown for the same reason. Only a rule that both shows and hides the target proves the edge is connected, so the comment should say that.

The rule "true" keeps its single check, since no answer could make it hide anything. I note that beside it so nobody takes it for stronger evidence than it is. The comparison answer.q is 'a' keeps both of its present outcomes and gains the mirrored rule for 'b', where the two answers swap roles. That guards against a reader that honours only the first choice of the question.

For the plain attribute checks, is '2' is only ever seen to show the target, and so is is not '3'. Varying the visit gives each a hidden case: is '2' hides on visit 3, is not '2' shows on visit 3, and is not '3' hides on visit 3. This also proves that the value comes from the list passed in. At present the number is the same in every run, so the rule could read it from anywhere.

For the joins I also want each side to matter. Varying the visit with q answered a exercises the right side, and varying the answer on visit 2 exercises the left. With answer.q is 'b' || [visit_number] is '3', answer b shows the target and answer a hides it, so a reader that looked only at the right side would be caught. All the present combinations of rule, answer and visit survive as one half of a pair, so nothing that is checked today is lost.

The test with two transitions needs the same care. It passes when the second rule holds, but it would also pass if having two transitions upset the evaluation. With q answered z both rules fail, and the target should be hidden. For the null providers case I put the contrast next to it: the same rule and answer hide the target when the providers are there. That makes the absence of providers the only thing that can account for the target being shown.

The filter test has a one-sided case as well. A dont_show with the failing condition answer.q is 'b' leaves all three items, which would be equally true if any dont_show with a condition were simply ignored. With the condition answer.q is 'a' it has to remove cola and leave water and chips in order. I expect all the new halves to hold against the library as it stands, but that still has to be checked by running them. If one fails, it points at a rule that was never really being read.

@@ -53,27 +53,51 @@
         /// check against.
         /// </summary>
         static readonly List<ITransitionValueProvider> Providers = new List<ITransitionValueProvider> { P("q", "a", "b"), P("m", "x", "y") };
-        static readonly List<ITransitionAttribute> Attributes = new List<ITransitionAttribute> { new Attribute { key = SpecialAttributes.AssignmentVisitNumber, value = "2" } };
+        static List<ITransitionAttribute> OnVisit(string number) => new List<ITransitionAttribute> { new Attribute { key = SpecialAttributes.AssignmentVisitNumber, value = number } };
+        static readonly List<ITransitionAttribute> Attributes = OnVisit("2");
 
         // "start" has a transition to "Next" and nothing points to it, so it is always shown.
-        static bool Shows(string rule, params Answer[] answers) => Shows(new[] { rule }, Providers, answers);
-        static bool Shows(string[] rules, List<ITransitionValueProvider> providers, params Answer[] answers)
+        static bool Shows(string rule, params Answer[] answers) => Shows(new[] { rule }, Providers, Attributes, answers);
+        static bool Shows(string[] rules, List<ITransitionValueProvider> providers, List<ITransitionAttribute> attributes, params Answer[] answers)
         {
             var next = new Target { key = "Next" };
-            // The destination is "next" while the key is "Next"; the "true" case passing shows the
+            // The destination is "next" while the key is "Next". If the match minded case, the rule
+            // would have no say over the target, so a rule that both shows and hides it proves the
             // match ignores case.
             var start = new Target { key = "start", active_transitions = rules.Select(r => new Transition { rule = r, destination = "next" }).ToList<ITransition>() };
-            var active = SurveyTransitions.FindActiveTargets(new List<ITransitionTarget> { start, next }, providers, answers.ToList<ITransitionAnswer>(), Attributes);
+            var active = SurveyTransitions.FindActiveTargets(new List<ITransitionTarget> { start, next }, providers, answers.ToList<ITransitionAnswer>(), attributes);
             Assert.Contains(start, active);
             return active.Contains(next);
         }
 
+        /// <summary>
+        /// Runs one rule with two answers, on visit 2, and expects the first to show the target and
+        /// the second to hide it. A rule that cannot be evaluated shows its target too, so only the
+        /// hidden half proves that the rule was read.
+        /// </summary>
+        static void AssertDecides(string rule, Answer shownBy, Answer hiddenBy)
+        {
+            Assert.True(Shows(rule, shownBy), "should be shown: " + rule);
+            Assert.False(Shows(rule, hiddenBy), "should be hidden: " + rule);
+        }
+
+        /// <summary>
+        /// The same check with the answers held fixed and the visit number changed.
+        /// </summary>
+        static void AssertDecidesByVisit(string rule, string shownOn, string hiddenOn, params Answer[] answers)
+        {
+            Assert.True(Shows(new[] { rule }, Providers, OnVisit(shownOn), answers), "should be shown on visit " + shownOn + ": " + rule);
+            Assert.False(Shows(new[] { rule }, Providers, OnVisit(hiddenOn), answers), "should be hidden on visit " + hiddenOn + ": " + rule);
+        }
+
         [Fact]
         public void FindActiveTargets_shows_a_target_when_its_rule_passes()
         {
             Assert.True(Shows("true"));
-            Assert.True(Shows("answer.q is 'a'", A("q", "a")));
-            Assert.False(Shows("answer.q is 'a'", A("q", "b")));
+            // No answer can make "true" hide the target, so the proof that rules are read rests on
+            // the two below, where the same answers swap roles.
+            AssertDecides("answer.q is 'a'", A("q", "a"), A("q", "b"));
+            AssertDecides("answer.q is 'b'", A("q", "b"), A("q", "a"));
         }
 
         [Fact]
@@ -116,31 +140,46 @@
         [Fact]
         public void Attributes_compare_by_exact_value()
         {
-            Assert.True(Shows("[visit_number] is '2'"));
-            Assert.False(Shows("[visit_number] is not '2'"));
-            Assert.True(Shows("[visit_number] is not '3'"));
+            // Each rule is run on visits 2 and 3, so the result has to come from the attribute list
+            // that was passed in.
+            AssertDecidesByVisit("[visit_number] is '2'", "2", "3");
+            AssertDecidesByVisit("[visit_number] is not '2'", "3", "2");
+            AssertDecidesByVisit("[visit_number] is not '3'", "2", "3");
         }
 
         [Fact]
         public void Conditions_join_with_and_or_in_symbols_or_words()
         {
+            var a = A("q", "a");
+            var b = A("q", "b");
+            // With q = a throughout, the visit number on the right side decides.
+            AssertDecidesByVisit("answer.q is 'a' && [visit_number] is '3'", "3", "2", a);
+            AssertDecidesByVisit("answer.q is 'a' and [visit_number] is '2'", "2", "3", a);
+            AssertDecidesByVisit("answer.q is 'b' || [visit_number] is '2'", "2", "3", a);
+            AssertDecidesByVisit("answer.q is 'b' or [visit_number] is '3'", "3", "2", a);
+            // On visit 2 throughout, the answer on the left side decides.
+            AssertDecides("answer.q is 'a' && [visit_number] is '2'", a, b);
+            AssertDecides("answer.q is 'a' and [visit_number] is '2'", a, b);
+            AssertDecides("answer.q is 'b' || [visit_number] is '3'", b, a);
+            AssertDecides("answer.q is 'b' or [visit_number] is '3'", b, a);
+            // With q = a this is false && true || true; passing rules out reading it as b && (true
+            // || a). With q = z both comparisons fail, and hiding the target proves that the whole
+            // rule was evaluated.
+            AssertDecides("answer.q is 'b' && true || answer.q is 'a'", a, A("q", "z"));
+        }
+
+        [Fact]
+        public void Any_passing_transition_or_a_failing_evaluation_shows_the_target()
+        {
             var q = A("q", "a");
-            Assert.False(Shows("answer.q is 'a' && [visit_number] is '3'", q));
-            Assert.True(Shows("answer.q is 'a' and [visit_number] is '2'", q));
-            Assert.True(Shows("answer.q is 'b' || [visit_number] is '2'", q));
-            Assert.False(Shows("answer.q is 'b' or [visit_number] is '3'", q));
-            // With q = a this is false && true || true; passing rules out reading it as b && (true
-            // || a).
-            Assert.True(Shows("answer.q is 'b' && true || answer.q is 'a'", q));
-        }
-
-        [Fact]
-        public void Any_passing_transition_or_a_failing_evaluation_shows_the_target()
-        {
-            Assert.True(Shows(new[] { "answer.q is 'b'", "answer.q is 'a'" }, Providers, A("q", "a")));
-            // The first passes through its second transition alone; with null providers the rule
-            // cannot be evaluated, and the target is shown anyway.
-            Assert.True(Shows(new[] { "answer.q is 'b'" }, null, A("q", "a")));
+            var rules = new[] { "answer.q is 'b'", "answer.q is 'a'" };
+            // With q = a the second transition alone passes; with q = z neither does.
+            Assert.True(Shows(rules, Providers, Attributes, q));
+            Assert.False(Shows(rules, Providers, Attributes, A("q", "z")));
+            // The rule hides the target when it can be evaluated; with null providers it cannot be,
+            // and the target is shown anyway.
+            Assert.False(Shows(new[] { "answer.q is 'b'" }, Providers, Attributes, q));
+            Assert.True(Shows(new[] { "answer.q is 'b'" }, null, Attributes, q));
         }
 
         /// <summary>
@@ -181,7 +220,9 @@
             // dont_show is listed first yet applied after the show, removing cola by product and
             // chips by category.
             Assert.Equal(new IFilterTarget[] { Water }, Filter(F("dont_show", products: new[] { "cola" }, categories: new[] { "snacks" }), F("show", categories: new[] { "drinks", "snacks" })));
-            // A dont_show whose condition fails removes nothing.
+            // A dont_show whose condition passes removes cola; one whose condition fails removes
+            // nothing.
+            Assert.Equal(new IFilterTarget[] { Water, Chips }, Filter(F("dont_show", "answer.q is 'a'", new[] { "cola" }), F("show", categories: new[] { "drinks", "snacks" })));
             Assert.Equal(3, Filter(F("dont_show", "answer.q is 'b'", new[] { "cola" }), F("show", categories: new[] { "drinks", "snacks" })).Count);
         }
 
